The profile shows every credit the customer holds, and the only way to find the ones covering a certain kind of waste is to read through all the product lists. We want the customer to be able to type part of a product name and see only the matching credits, regardless of upper or lower case. Several names separated by commas should all have to match. It must be possible to reset the search in one step, and the page must be able to tell when nothing matches. Without a search, the list stays as it is today.

When customer data arrives, the present code splits each credit's Products on commas into ProductTokens, clears Credits and adds everything from CustomerData.Credit. That is the only rule for what goes into the collection: all or nothing. The view model already knows which products each credit covers, yet it gives the page no way to ask for the credits that cover one of them.

The need comes from that gap. Credits is a get-only collection that the page binds to, and there is nothing beside it that holds a search text. A customer with a credit for "Sperrmüll,Altholz" and another for "Papier" always gets both rows and has to pick the right one by eye. With two rows that is harmless; with a long list it is the main effort of using the page.

I put the narrowing here and not in the page, because this class owns the filling of Credits. The alternative the code suggests is to let the page hide rows by itself, but then the rule about how Products is written, comma separated, would live in two places. A second collection for the filtered rows is also possible, but existing bindings go to Credits, and the collection is meant to be refilled in place. Keeping that single instance means the page needs no rebinding.

Filtering in place means Credits can no longer be the only record of what was loaded, since a narrowed collection has lost the other rows. So I keep the loaded credits in a private array, _loadedCredits, set right after the tokens are built. Each change of the search works from that array and needs no request. I prefer this to reading CustomerData.Credit each time: CustomerData has a public setter and starts as a fresh Customer whose Credit may well be null, while the array starts empty and only ever changes together with Credits.

For matching I split the entered text the same way Products is split, additionally trimming each part, and require every part to occur in Products without regard to case. Splitting matters more than it seems. If the raw text were compared, typing "Sperrmüll, Altholz" with a space after the comma would miss a credit stored as "Sperrmüll,Altholz", and a lone comma would match exactly those credits with more than one product. After the split no part contains a comma, so a hit cannot stretch across two products.

With the two credits from before, the present lines give two rows whatever the customer is looking for. Under the new lines "altholz" leaves one row, the first credit, and " holz, sperr" leaves the same one, since both parts occur in its products. "papier" leaves only the second. "sperr, papier" leaves none, because no single credit covers both. A text of "," or only blanks yields no parts at all, every credit passes, and both rows stay in their loaded order.

Requiring all parts and not just any of them is a choice. Someone who types a second product is most likely narrowing down further, and a list that grows while one types more would feel wrong. The comparison is ordinal and ignores case, so "SPERRMÜLL" finds "Sperrmüll", but it does not treat "ss" and "ß" as equal. I accept that for a search that also takes fragments.

An empty list becomes ambiguous once a search exists: either the customer has no credits or none fits the text. I therefore expose HasNoMatchingCredits, which is true only when credits were loaded and the search leaves none of them. With the two credits and "Glas" it is true; for a customer without any credits it stays false whatever is typed. The page can then put a hint next to the empty list without having to work out the reason.

The setter of ProductFilter turns null into an empty string, because an input control may hand over null when it is emptied, and splitting null would throw. It also returns early when the text has not changed, so a repeated assignment does not clear and refill the collection and make the page redraw for nothing. The reset command simply assigns the empty string, which goes through the same path and brings back all rows.

Reloading needs the same care. If the data is fetched again while a search is set, putting everything into Credits would contradict the text still standing in the input field. The load path therefore stores the new array and runs the same narrowing step, which keeps the clear-then-add order, so rows are replaced and not appended. With no search set, the step passes every credit through in order, which is what the load does now. The program's existing check that the first credit carries the tokens "Sperrmüll" and "Altholz" after appearing should hold unchanged.

A search typed before the first load finds an empty array: Credits stays empty, the no-match flag stays false, and the text applies as soon as data arrives. The split in the load loop also reads Products for every credit before the array is stored, so a credit with a null Products would fail there first and never reach the matching. The page itself still has to bind an input field, the reset command and the hint. If its bindings are typed against ITalberexProfileViewModel, that interface probably needs the new members too, which has to be checked.

Tests should pin down a few things: a fragment in different case finds its credit, two parts must both match, a comma or blanks alone keep every credit, and the reset restores the full list in its original order. One more should appear a second time with a search set and expect the narrowed list, not all rows or duplicates. The no-match flag deserves both cases, a search without hits and a customer without credits, since telling them apart is its whole purpose.

@@ -5,6 +5,8 @@
  * login or an API error shows a dialog and raises a Gemeinde switch back to the current instance.
  * Only the invalid-login path clears the stored credentials. Sign-out asks for confirmation first,
  * then optionally notifies the HTTP connection, clears the credentials and switches the Gemeinde.
+ * ProductFilter narrows Credits to the credits whose products match the entered text. The loaded
+ * credits are kept separately, so changing or clearing the filter needs no new request.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,10 @@
         this._customerData = new Customer();
         this.CreditsCommand = new Command(this.CreditsCommandAction);
         this.SignOutCommand = new Command(this.SignOutCommandAction);
+        this.ClearProductFilterCommand = new Command(this.ClearProductFilterCommandAction);
+        // Both start empty, so a filter entered before the first load has nothing to narrow yet.
+        this._loadedCredits = Array.Empty<Credit>();
+        this._productFilter = string.Empty;
         // The backing field is set directly because IsCreditsVisible below is assigned false, and
         // that setter rewrites the text anyway.
         this._creditsText = "Anzeigen";
@@ -54,6 +60,32 @@
     {
         // Toggling this also updates CreditsText through the property setter.
         this.IsCreditsVisible = !this.IsCreditsVisible;
+    }
+
+    private void ClearProductFilterCommandAction()
+    {
+        // The property setter puts all loaded credits back into Credits.
+        this.ProductFilter = string.Empty;
+    }
+
+    private void ApplyProductFilter()
+    {
+        // The filter is split at commas like Products itself, so a match always lies within a
+        // single product. Blank input gives no terms and therefore keeps every credit.
+        var terms = this._productFilter.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var matches = this._loadedCredits
+            .Where(c => terms.All(t => c.Products.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+
+        // Credits is cleared before AddRange, so repeated appearances and filter changes replace
+        // the list instead of appending duplicates.
+        this.Credits.Clear();
+        this.Credits.AddRange(matches);
+
+        // A customer without any credits is not reported as a filter without matches.
+        this.HasNoMatchingCredits = this._loadedCredits.Length > 0 && matches.Length == 0;
     }
 
     // Public method
@@ -123,10 +155,9 @@
                     c.ProductTokens = c.Products.Split(',', StringSplitOptions.RemoveEmptyEntries)
                         .Select(t => new ProduktToken(t)).ToArray();
 
-                // Credits is cleared before AddRange, so repeated appearances replace the list
-                // instead of appending duplicates.
-                this.Credits.Clear();
-                this.Credits.AddRange(this.CustomerData.Credit);
+                // A filter that is still set applies to the newly loaded credits as well.
+                this._loadedCredits = this.CustomerData.Credit.ToArray();
+                this.ApplyProductFilter();
             }
         }
         catch (Exception exp)
@@ -153,6 +184,36 @@
     public ICommand CreditsCommand { get; }
 
     public Helpers.RangeObservableCollection<Credit> Credits { get; }
+
+    public ICommand ClearProductFilterCommand { get; }
+
+    /// <summary>
+    /// Text that narrows Credits by product name, ignoring case. Several names are separated by
+    /// commas and must all match. An empty text shows every credit.
+    /// </summary>
+    public string ProductFilter
+    {
+        get => this._productFilter;
+        set
+        {
+            // An emptied input control may pass null.
+            var filter = value ?? string.Empty;
+            if (filter == this._productFilter)
+                return;
+
+            SetProperty(ref this._productFilter, filter);
+            this.ApplyProductFilter();
+        }
+    }
+
+    /// <summary>
+    /// True when credits are loaded but none of them matches ProductFilter.
+    /// </summary>
+    public bool HasNoMatchingCredits
+    {
+        get => this._hasNoMatchingCredits;
+        private set => SetProperty(ref this._hasNoMatchingCredits, value);
+    }
 
     public bool IsCreditsVisible
     {
@@ -225,4 +286,7 @@
     private bool _isCreditsVisible;
     private Gem2GoHttpConnection? _instanceHttpConnection;
     private string _creditsText;
+    private Credit[] _loadedCredits;
+    private string _productFilter;
+    private bool _hasNoMatchingCredits;
 }
